In the skill type selection screen's builder, what happens when the player goes back or finishes a change is buried in anonymous multi-line blocks inside the calls that register those callbacks. Both blocks spell out the same window cleanup, so a later fix to one can easily miss the other. It is also not evident that the factory both of them rely on stays the same for the builder's whole life. Make the two outcomes readable by name, with the cleanup stated once and the factory clearly fixed. What the player and the callers get must not change.

The two methods I care about here are SetBackButtonCommand and SetSkillTypeChangeFinished. Each should do one small thing, namely hand the window a callback. Today each also contains the whole body of that callback as an anonymous block, so the reader has to get through a null test, a Delete call and a navigation step nested inside an argument list before seeing that the method merely registers something. The code that runs now and the code that runs when the player acts sit in the same method, told apart only by a nested lambda block.

The bodies overlap as well. Both begin with the same test of m_window against null followed by m_window.Delete(), and only the last statement differs: one calls CreateSkillSelectWindow on the factory, the other calls finished(true). So there is one shared rule, that the window goes away before control moves on, and it is written out twice. Anyone who later has to adjust how the window is taken down must remember that there are two copies, and nothing in either block points to the other.

I want three private methods. ReturnToSkillSelect is what the back button does, FinishSkillTypeChange is what a completed change does, and DeleteWindow holds the guarded deletion that both of them call first. The two setters then shrink to a single call each, passing the method by name. The three go into their own region after the building steps, since they are not steps of building: they run later, when the window calls back.

Passing a method by name instead of a lambda is safe for these parameters. The present lambdas take no arguments and return nothing, and so do the new methods, so whatever delegate type the window declares, probably Action or UnityAction, accepts them in the same way. The lambdas read this.m_window and this.m_factory when they run, not when they are registered, because what they hold on to is the builder itself. Instance methods do the same, so the moment at which the fields are read does not move.

Take the back button with a live window. Under the present lines the test passes, Delete is called once, and then CreateSkillSelectWindow is called on the factory. Under the new lines ReturnToSkillSelect calls DeleteWindow, where the same test passes and Delete is called once, and then CreateSkillSelectWindow follows. Now take a finished change when m_window compares equal to null. Today the Delete call is skipped and finished(true) is still invoked. With the named methods DeleteWindow does nothing, returns, and finished(true) is still invoked. In both cases the order and the argument are the same.

I considered shortening the guard to a null-conditional call while moving it, and decided against that. The window type is probably a Unity component, and Unity overloads the comparison with null so that a destroyed object counts as null, whereas the ?. operator bypasses that overload. A destroyed window would then still receive Delete. The explicit comparison stays as it is. I also leave m_window holding its reference after deletion: clearing it would alter what GetWindow returns afterwards, and nobody is asking for that.

Another option is a single helper that takes the follow-up step as a delegate, so that each setter passes only its last statement. That removes the repetition but keeps a lambda in both registrations, and it adds a layer whose only purpose is to run one statement after another. Two named methods with a common first line are plainer. They also give stack traces and breakpoints a meaningful name, which helps in navigation code that runs a good while after it was set up.

The factory field belongs to the same clean-up. Both callbacks depend on it long after the builder is created, yet its declaration allows it to be reassigned at any time. Marking it readonly says that the factory which gets control back is the one the builder was given. This holds only if the field is assigned nowhere but in the constructor, which is probably so; the compiler refuses any other assignment, so a plain build settles it. I leave m_window mutable, because CreateWindow probably fills it in after construction.

For callers nothing moves. UIFactory constructs the builder with itself and the target id and passes it to a director's Create, and that line still compiles and means the same. The public methods keep their names and signatures, and the new ones are private, so the builder interface does not need to grow. The remark about control going back through the factory to the skill selection screen moves along with the statement it explains, so it still sits beside the right line.

A test, if the window and factory can be replaced by fakes, should pin down the sequence and not the structure. Triggering the back callback should delete the window once and then request the skill selection window, without invoking finished. Triggering the finished callback should delete the window once and then invoke finished with true, without requesting the skill selection window. A third case should destroy the window first and check that the follow-up step still happens in both flows, because that is what the guard exists for. Otherwise, opening the screen by hand and leaving it both ways covers the ordinary paths.

@@ -20,7 +20,7 @@
         /// <summary>
         /// UIファクトリー.
         /// </summary>
-		private UIFactory m_factory;
+		private readonly UIFactory m_factory;
 
         /// <summary>
         /// スキル種類選択画面.
@@ -94,16 +94,7 @@
         /// </summary>
 		public void SetBackButtonCommand()
 		{
-			this.m_window.SetBackButtonCommand(() =>
-			{
-				if(this.m_window != null)
-				{
-					this.m_window.Delete();	
-				}
-				// After this window is deleted, control goes back through the factory to the skill
-				// selection screen.
-				this.m_factory.CreateSkillSelectWindow();
-			});
+			this.m_window.SetBackButtonCommand(this.ReturnToSkillSelect);
 		}
 
         /// <summary>
@@ -121,14 +112,7 @@
 		public void SetSkillTypeChangeFinished()
 		{
 			this.m_window.SetSkillTypeChangeFinished(
-				() =>
-				{
-					if(this.m_window != null)
-					{
-						this.m_window.Delete();	
-					}
-					this.m_factory.finished(true);
-				});
+				this.FinishSkillTypeChange);
 		}
 
         /// <summary>
@@ -142,5 +126,40 @@
 
 		#endregion // BUILD
 
+		#region CALLBACK
+
+        /// <summary>
+        /// 戻るボタンが押された時の処理.
+        /// </summary>
+		private void ReturnToSkillSelect()
+		{
+			this.DeleteWindow();
+			// After this window is deleted, control goes back through the factory to the skill
+			// selection screen.
+			this.m_factory.CreateSkillSelectWindow();
+		}
+
+        /// <summary>
+        /// スキル種別変更が終了した時の処理.
+        /// </summary>
+		private void FinishSkillTypeChange()
+		{
+			this.DeleteWindow();
+			this.m_factory.finished(true);
+		}
+
+        /// <summary>
+        /// 画面が残っていれば削除する.
+        /// </summary>
+		private void DeleteWindow()
+		{
+			if(this.m_window != null)
+			{
+				this.m_window.Delete();
+			}
+		}
+
+		#endregion // CALLBACK
+
 	}
 }
